Saving the other-configuration form can treat an untouched configuration as changed. If the administrator empties the session timeout box, which is allowed and means "leave it as it is", Save still counts that as a change and rewrites the configuration. The same happens when the configured Active Directory site or user name is missing or has spaces around it, although the form shows the same text. In these cases Save should say that no changes have been made and write nothing. The timeout box should then show the timeout in force again, because an empty box there otherwise suggests that it could not be determined.

The decision whether Save has anything to do rests on HasSthChanged, which returns false only when every field of the snapshot, apart from a password not flagged as changed, equals its live counterpart. That is a sound rule for the integers and the check boxes. It is wrong for the session timeout and fragile for the two Active Directory text fields, because for those three the form value and the live value do not always speak the same language.

The timeout is the clearest case. In GatherData an empty box is accepted and becomes null, and the comment there says this leaves the timeout as it is. HasSthChanged, however, reads the IIS-derived value and compares the two nullable integers directly. Null therefore means "no wish to change" on one side and "no agreed value" on the other, and the comparison only works when both happen to be null.

Take a live timeout of 20 and an administrator who clears the box and presses Save. The snapshot holds null, the live read gives 20, null == 20 is false, so the whole condition fails and the method returns true. The configuration is then written although nothing was asked for, which probably also ends with the user being sent to log in again. With the new rule the missing value answers the question by itself: the timeout has not changed, the other fields match, and the result is false.

The same mismatch can arise without anyone touching the box. If the live value could not be determined when the page was first shown, the box starts empty; if it can be read by the time Save runs, the comparison is again null against a number. An untouched form then counts as edited. Treating null as unchanged covers this too, without having to remember what was displayed earlier.

The opposite direction must keep working. When IIS and the configuration disagree, the live value is null and the box is empty. If the administrator types 30 to bring them back together, 30 differs from null and must count as a change. So I cannot simply skip the comparison whenever either side is null; only a null on the snapshot's side is neutral. A typed 20 against a live 20 remains unchanged, and a typed 30 against 20 remains a change.

For the site and the user name, the current code compares with plain string equality against whatever the configuration holds. A text box cannot hand back null, and GatherData probably trims these two fields as it does the timeout. A configured value of " corp " would then come back as "corp", and a missing value would come back as an empty string. Neither equals its live counterpart under ==, so an untouched form is reported as different.

I want those two comparisons to ignore exactly what the form cannot carry: surrounding spaces and the difference between missing and empty. With that, " corp " against "corp" is the same text, and so is null against "". Case and inner spaces still matter, so "corp" against "Corp" is a change as it is today. The cost is that a save made only to tidy up stray spaces now reports nothing to do, which seems right, since GatherData never hands those spaces back.

Normalising inside CreateFromCurrentSettings would be another route, but it would not help, because HasSthChanged reads AppConfiguration directly and not through a second snapshot. Converting an empty timeout box into the live number in GatherData is also tempting. It would blur a deliberate "leave it alone" into an explicit value, which might then be written to IIS. Keeping null as null and teaching the comparison what it means is the smaller and more honest correction.

Once an emptied box leads to the "No changes have been made." message, the form itself needs attention. Left blank, the box would look just as it does when IIS and the configuration disagree or cannot be read, which contradicts the message. So on that path I show the live timeout again. I do not want to rebind the whole form there, because that would also feed the password control again just before its usual refill, and everything else on the form already matches. That is why the step that turns a nullable timeout into box text should be usable on its own, with MyDataBind using it as well so that the display rule exists only once.

There is a small side effect in timing. The IIS-derived value is currently read at the start of every HasSthChanged call. With the timeout question moved to its place within the condition, it is read only when the earlier fields match and a timeout was entered. The result for a supplied timeout is unaffected, and an emptied box no longer needs the read in order to be judged. The no-change path does read it once more to refill the box, which is acceptable for a button press on an administration page.

The password clause stays exactly as it is, since it already follows the pattern I am after: a value is compared only when it carries a wish to change. The signatures of HasSthChanged and of the control do not move either, so GlobalSettingsCtrl, which holds this control as a field, is unaffected. The comments that describe the timeout comparison have to follow the new meaning, including the summary at the top of the file.

Tests should pin down the timeout as a small table with all other fields equal: null against 20 is unchanged, null against null is unchanged, 20 against 20 is unchanged, 30 against 20 is a change, and 30 against null is a change. For the texts, a padded and a missing configured value should both match what the form returns, while a real difference in either name must still be detected. Through the page, clearing a box that showed 20 and pressing Save should give the no-changes message with 20 back in the box.

@@ -2,8 +2,9 @@
  * Edits application settings through a form: timeouts, log limits, Active Directory access, driver
  * options and session timeout. OtherConfFVM is the snapshot passed between form and configuration.
  * MyDataBind writes a snapshot into the controls, and GatherData checks the controls and builds
- * one. HasSthChanged compares a snapshot with the live AppConfiguration, and Save writes it into
- * web.config and IIS under impersonation. Reset loads the defaults into the form without saving
+ * one. HasSthChanged compares a snapshot with the live AppConfiguration, where an empty session
+ * timeout never counts as a change, and Save writes it into web.config and IIS under
+ * impersonation. Reset loads the defaults into the form without saving
  * and sets hfResetted, so that GatherData can tell whether a default password is a change. The
  * Reset and Save handlers end by refilling the password control.
  */
@@ -119,12 +120,23 @@
             this.txtActiveDirectoryUserName.Text = otherConfFVM.activeDirectoryUserName;
             this.chkUseMSAccessDriverJet.Checked = otherConfFVM.useMSAccessDriverJet;
             this.txtAS400DescriptionLimit.Text = otherConfFVM.as400DescriptionLimit.ToString();
-            // A null timeout shows as an empty box, which GatherData reads back as null, so an
-            // untouched field round-trips unchanged.
-            this.txtSessionTimeout.Text = otherConfFVM.sessionTimeoutMins.HasValue ? otherConfFVM.sessionTimeoutMins.Value.ToString() : "";
+            this.BindSessionTimeout(otherConfFVM.sessionTimeoutMins);
             this.chkAllowRemoteConfig.Checked = otherConfFVM.allowRemoteConfig;
             // The password is handed to its control rather than written into a text field.
             this.SafePassword1.MyDataBind(otherConfFVM.activeDirectoryPassword);
+        }
+
+        #endregion
+
+        #region private void BindSessionTimeout
+
+        /// <summary>
+        /// A null timeout shows as an empty box, which GatherData reads back as null, so an
+        /// untouched field round-trips unchanged.
+        /// </summary>
+        private void BindSessionTimeout(int? sessionTimeoutMins)
+        {
+            this.txtSessionTimeout.Text = sessionTimeoutMins.HasValue ? sessionTimeoutMins.Value.ToString() : "";
         }
 
         #endregion
@@ -192,8 +204,8 @@
             // sessionTimeoutMins
             int? sessionTimeoutMins = null;
             string strSessionTimeout = this.txtSessionTimeout.Text.Trim();
-            // An empty box is allowed and means null, so the timeout is left as is: "" gives null,
-            // "30" gives 30, "0" gives an error.
+            // An empty box is allowed and means null, so the timeout is left as is and does not
+            // count as a change: "" gives null, "30" gives 30, "0" gives an error.
             if (strSessionTimeout.Length > 0)
             {
                 int tmpSessionTimeoutMins;
@@ -331,6 +343,10 @@
                 else
                 {
                     ShowMessage("No changes have been made.");
+
+                    // The user may have emptied the timeout box. Nothing was changed, so the
+                    // timeout in force is shown again.
+                    this.BindSessionTimeout(OtherConfFVM.CreateFromCurrentSettings().sessionTimeoutMins);
                 }
             }
             catch (Exception ex)
@@ -437,14 +453,33 @@
         }
 
         /// <summary>
+        /// A null timeout means "leave it as is" and is never a change. A given timeout is compared
+        /// with the IIS-derived value; when that is null, because IIS and the configuration
+        /// disagree or IIS cannot be read, any given timeout is a change.
+        /// </summary>
+        private bool HasSessionTimeoutChanged()
+        {
+            if (!this.sessionTimeoutMins.HasValue)
+                return false;
+
+            return this.sessionTimeoutMins != GetCurrentSessionTimeoutMins();
+        }
+
+        /// <summary>
+        /// Compares two texts the way the form can show them: surrounding spaces are ignored, and a
+        /// missing text equals an empty one. Letter case still matters.
+        /// </summary>
+        private static bool IsSameText(string formText, string configText)
+        {
+            return (formText ?? "").Trim() == (configText ?? "").Trim();
+        }
+
+        /// <summary>
         /// Returns true if any field differs from the live configuration. The password is compared
-        /// only when flagged as changed. The session timeout is compared with the same IIS-derived
-        /// value the form was filled from, so null against null counts as unchanged.
+        /// only when flagged as changed, and the session timeout only when one is given.
         /// </summary>
         public bool HasSthChanged()
         {
-            int? sessionTimeoutMins = GetCurrentSessionTimeoutMins();
-
             // compare object to current configuration
             if (this.commandTimeout == AppConfiguration.CommandTimeout
                 && this.maxLogSizeKB == AppConfiguration.MaxLogSizeKB
@@ -452,12 +487,12 @@
                 && this.logTrimDelayHours == AppConfiguration.LogTrimDelayHours
                 && this.allowLPStepFileCopyToFileSystem == AppConfiguration.AllowLPStepFileCopyToFileSystem
                 && this.dateFormatWithTime == AppConfiguration.DateFormatWithTime
-                && this.siteActiveDirectory == AppConfiguration.SiteActiveDirectory
-                && this.activeDirectoryUserName == AppConfiguration.ActiveDirectoryUserName
+                && IsSameText(this.siteActiveDirectory, AppConfiguration.SiteActiveDirectory)
+                && IsSameText(this.activeDirectoryUserName, AppConfiguration.ActiveDirectoryUserName)
                 && (!this.activeDirectoryPasswordChanged || this.activeDirectoryPassword == AppConfiguration.ActiveDirectoryPassword)
                 && this.useMSAccessDriverJet == AppConfiguration.UseMSAccessDriverJet
                 && this.as400DescriptionLimit == AppConfiguration.AS400DescriptionLimit
-                && this.sessionTimeoutMins == sessionTimeoutMins
+                && !this.HasSessionTimeoutChanged()
                 && this.allowRemoteConfig == AppConfiguration.AllowRemoteConfig)
                 return false;
 
